When either password dialog refuses a new password as weak, it always shows the same sentence, whichever part of the rule was missed, so the user has to guess whether to add length, a digit or something else. In the change/reset dialog, an empty new password that gets past form validation stops the save with no message at all. Every refusal should say what is wrong: name all strength shortfalls at once, including the current length, and ask for a password when none is given. Which non-empty passwords are accepted must stay the same, and both dialogs must apply the same checks and wording.

The strength rule today is a yes or no answer. OnWeakPassword returns true when the password is shorter than 8 characters, or when it lacks either a digit or a non-digit, and the caller then shows one fixed sentence about 8 characters and a mix of digits and letters. By the time the Alert runs, the knowledge of which condition failed is gone, because a bool has no room for it. That is the root of the unhelpful message.

The second cause is duplication. Both window classes carry their own OnWeakPassword with the same body, and their own validatePwd with the same comparison of the two fields. The fixed sentence stands in three places: the admin branch of SecretEditWindow, its self-service branch, and the password mode of AccountEditWindow. If I only improve the wording where it stands, I have to write the same explanation three times and keep the copies in step.

There is also a silent path. In SecretEditWindow, validatePwd returns an empty string to mean failure, and OnSave stops on it, trusting that the failure has been reported. If both fields are empty and Validate lets them through, they match, so the empty password itself is returned and OnSave takes it for a failure that was already announced. The user presses save and nothing happens. The view probably marks the fields as required, but the code should not depend on that to give an answer.

I want one place that takes the entered strings and returns the text to show, or null when there is nothing to complain about. A small static class, NewPasswordRules, fits this well. FindProblem receives the new password, the repeated one and the old one, and the windows keep what belongs to them: reading fields, calling Alert and deciding whether to go on. Returning the text itself means the decision and its explanation cannot drift apart.

The other obvious route is a common base window for the two dialogs that holds validatePwd. I decide against it because both classes derive directly from BaseWindow and have handlers attached by attributes such as Click, and how that lookup treats an extra inheritance level would have to be checked first. Plain functions on strings leave the window types as they are, and they can be exercised without opening a dialog.

The order of the checks matters, since only the first failing kind is shown. The self-service path now reports a mismatch first, then a new password equal to the old one, then weakness. FindProblem keeps that order and puts the check for an empty password straight after the mismatch. An old password that is also empty therefore does not produce the odd complaint that the two are the same. The mismatch and same-password texts are carried over unchanged.

Take abc12, typed the same in both fields. At present its length of 5 makes OnWeakPassword return true, and the user reads the general sentence, although digits and letters are both there. With the new rules the loop finds a digit and a non-digit, so the only shortfall is the length, and the text after the familiar opening says that at least 8 characters are needed and that there are only 5.

Take abcdefgh next. Its length is exactly 8, so the length test passes both now and afterwards. The present bit mask ends at 2 and the same general sentence appears, half of which the user has already satisfied. The new text names only the missing digit. For abc, the length and the missing digit are both named in one message, which saves a second round trip. And abcd1234 still passes: mask 3 today, an empty list of problems afterwards.

The boundary of the rule has to stay where it is. A digit is a character from '0' to '9', and everything else counts as the other kind, so punctuation satisfies it just as a letter does. The old sentence speaks of letters only, which is narrower than the code. I word the third shortfall as lacking letters or other non-digit characters, so that the text describes what is really tested. Someone entering 12345678 is then told the exact condition.

The old password needs a little care. It is read today only when args is null, inside the self-service branch. I move the read to the top of OnSave under the same condition and pass null for an admin reset, where FindProblem skips the comparison. The later call to hr_employee_chg_pwd still hashes the same two values, and the admin procedures still receive the hashed new password. The strength checks in both branches then go away, because validatePwd has already made them before either branch is reached.

In AccountEditWindow, validatePwd currently returns a bool, after which OnSave reads the password field again to test its strength. I let it return the accepted password, or an empty string after an alert, the same convention the other window uses. It also calls Validate a second time, although OnSave begins with that call and returns when it fails. I leave the second call out, since the form has not been altered in between. A null from the field is covered as well: two null values match and fall into the request for a password, where the present pwd.Length would throw.

Callers notice nothing beyond the messages. The dialog that creates an account is opened with an employeeId in one place and with an empty dictionary in another, and both treat a result of 1 as success. The window names, their constructors and the argument type are left alone. Validation of the password still happens only in the pwd mode, so an employee who already has one is not asked for another. The opening comment that names OnWeakPassword has to be corrected, since that method disappears.

Tests should aim at FindProblem. I would pin down that abcd1234 returns null, that abcdefg1 at exactly 8 characters returns null while abcdef1 at 7 is refused with the count 7, and that abcdefgh and 12345678 each name exactly one shortfall. A short string of one kind, such as abc or 123, should name two. An empty pair should give the request for a password rather than a list of shortfalls.

The order deserves its own cases: two differing weak entries report the mismatch, and a weak new password equal to the old one reports the repetition, not the weakness. Passing null as the old password must never trigger that comparison. In the windows themselves, a manual check is enough to confirm that a refusal leaves the dialog open with one alert, and that an accepted password closes the change dialog as before.

@@ -3,8 +3,9 @@
  * keyed by accountId or employeeId, and without args the user changes their own password and must
  * give the old one. AccountEditWindow creates a login account for an employee or edits an existing
  * one. Its fillAccount offers the employee's own identifiers as account names and decides whether
- * a password must be entered. Both dialogs check that the two password fields match, reject weak
- * passwords with OnWeakPassword and pass passwords to the database as MD5String hashes.
+ * a password must be entered. Both dialogs put a new password through NewPasswordRules, which
+ * compares the password fields, refuses weak passwords and words the reason for the user. Both
+ * pass passwords to the database as MD5String hashes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,72 @@
 using CommonUtil;
 
 namespace RaldeRix.Control {
+    /// <summary>
+    /// The rules for a new password, shared by the dialogs below. It works on plain strings only;
+    /// reading the fields and showing the result is left to the windows.
+    /// </summary>
+    static class NewPasswordRules {
+        const int MIN_LENGTH = 8;
+
+        /// <summary>
+        /// Returns the text to show when the new password cannot be used, or null when it can.
+        /// The checks run in a fixed order and the first one that fails decides the text: the two
+        /// entries differ, nothing was entered, the password is unchanged, the password is weak.
+        /// pwdOld is null when the dialog does not ask for the current password.
+        /// </summary>
+        public static string FindProblem ( string pwdNew, string pwdRepeat, string pwdOld ) {
+            if ( pwdNew != pwdRepeat ) {
+                return "两次输入的密码不一致！";
+            }
+
+            if ( string.IsNullOrEmpty ( pwdNew ) ) {
+                return "请输入新密码！";
+            }
+
+            if ( pwdOld != null && pwdOld == pwdNew ) {
+                return "新密码与原密码不能相同！";
+            }
+
+            return describeWeakness ( pwdNew );
+        }
+
+        /// <summary>
+        /// A password counts as weak when it is under MIN_LENGTH characters or lacks either a digit
+        /// or a non-digit. All shortfalls are named together, so the user can mend them in one go.
+        /// For example, abc is both too short and without a digit, abcdefgh only lacks a digit, and
+        /// abcd1234 gives null.
+        /// </summary>
+        static string describeWeakness ( string pwd ) {
+            bool hasDigit = false;
+            bool hasOther = false;
+            foreach ( char c in pwd ) {
+                if ( c >= '0' && c <= '9' ) {
+                    hasDigit = true;
+                }
+                else {
+                    hasOther = true;
+                }
+            }
+
+            var shortfalls = new List<string>();
+            if ( pwd.Length < MIN_LENGTH ) {
+                shortfalls.Add ( string.Format ( "至少需要{0}个字符，当前只有{1}个", MIN_LENGTH, pwd.Length ) );
+            }
+            if ( !hasDigit ) {
+                shortfalls.Add ( "缺少数字" );
+            }
+            if ( !hasOther ) {
+                shortfalls.Add ( "缺少字母等非数字字符" );
+            }
+
+            if ( shortfalls.Count == 0 ) {
+                return null;
+            }
+
+            return "请使用强密码！" + string.Join ( "；", shortfalls.ToArray ( ) ) + "。";
+        }
+    }
+
     //用语admin设置帐号密码窗口，或者用户更改密码
     [Window( Title="账户信息", View="setting/safety/secret_edit.html",Width=400, Height=250, Style=Style.WS_DLGFRAME)]  
     class SecretEditWindow : BaseWindow< Dictionary < string, object > > {
@@ -30,38 +97,11 @@
             }
         }
 
-        /// <summary>
-        /// A password counts as weak when it is under 8 characters or lacks either a digit or a
-        /// non-digit. Bit 1 marks a digit and bit 2 any other character, so only a value of 3 means
-        /// both are present. For example, abcdefgh gives 2 and is weak, while abcd1234 gives 3 and
-        /// passes.
-        /// </summary>
-        bool OnWeakPassword ( string pwd ) {
-            int pwdLen = pwd.Length;
-            if ( pwdLen < 8 ) {
-                return true;
-            }
-
-            int hasNum = 0;
-            for ( int i = 0; i < pwdLen; i ++ ) {
-                if ( pwd [ i ] >= '0' && pwd [ i ] <= '9' ) {
-                    hasNum |= 1;
-                }
-                else {
-                    hasNum |= 2;
-                }
-            }
-
-            if ( hasNum == 3 ) {
-                return false;
-            }
-
-            return true;
-        }
-
         [Click("#btn_save")]
         void OnSave() {
-             var str = validatePwd();
+            // An admin reset asks for no old password, so there is nothing to compare with.
+            string pwdOld = args == null ? (string)Q("#old_pwd").GetValue() : null;
+            string str = validatePwd ( pwdOld );
             // An empty result means validation failed and has already been reported, so the save
             // stops here.
             if( string.IsNullOrEmpty(str) ) {
@@ -69,11 +109,6 @@
             }
 
             if ( args != null ) {
-                if ( OnWeakPassword ( str ) ) {
-                    Alert ( "请使用强密码！至少8个字符,包含数字和字母组合" );
-                    return;
-                }
-
                 // accountId takes precedence; without it, the dictionary must hold employeeId.
                 if ( args.ContainsKey ( "accountId" ) ) {
                     DB.Exec("hr_employee_update_pwd2",new Dictionary<string,object>{{"account_id",args["accountId"]},{"password",str.MD5String()}});
@@ -82,22 +117,8 @@
                 }
             }
             else {
-                //找到旧密码
-                string pwdOld = (string)Q("#old_pwd").GetValue();
-                // The plain texts are compared before hashing; both the old and the new password
-                // then go to hr_employee_chg_pwd as hashes.
-                if( pwdOld == str ) {
-                    Alert("新密码与原密码不能相同！");
-                    return;
-                }
-
-                if ( OnWeakPassword ( str ) ) {
-                    Alert ( "请使用强密码！至少8个字符,包含数字和字母组合" );
-                    return;
-                }
-
-
-
+                // validatePwd has compared the plain texts; both the old and the new password go
+                // to hr_employee_chg_pwd as hashes.
                 DB.Exec("hr_employee_chg_pwd",pwdOld.MD5String(), str.MD5String());
             }
             Alert("密码修改成功！");
@@ -105,10 +126,11 @@
         }
 
         /// <summary>
-        /// Returns the new password when the form validates and both entries match; otherwise it
-        /// returns an empty string after any alert.
-        /// </summary>
-        private string validatePwd() {
+        /// Returns the new password when the form validates and NewPasswordRules finds no problem;
+        /// otherwise it returns an empty string after any alert. pwdOld is the current password as
+        /// typed by the user, or null for an admin reset.
+        /// </summary>
+        private string validatePwd ( string pwdOld ) {
             //get 新密码
             //get 确认新密码
             if ( !Validate ( ) ) {
@@ -116,10 +138,11 @@
             }
             string pwdNew = (string)Q("#pwd").GetValue();
 
-            //check 两次输入的密码一致
+            //check 两次输入一致，与原密码不同，并且是强密码
             string pwdRepeat = (string)Q("#pwd_confim").GetValue();
-            if ( pwdNew != pwdRepeat ) {
-                Alert ( "两次输入的密码不一致！" );
+            string problem = NewPasswordRules.FindProblem ( pwdNew, pwdRepeat, pwdOld );
+            if ( problem != null ) {
+                Alert ( problem );
                 return string.Empty;
             }
 
@@ -158,44 +181,21 @@
             fillAccount();
         }
 
-        //验证一致性
-        bool validatePwd() {
-            if ( !Validate ( ) ) {
-                return false;
-            }
-
-            //check 两次输入的密码一致
+        /// <summary>
+        /// Returns the new password when NewPasswordRules finds no problem; otherwise it shows the
+        /// reason and returns an empty string. OnSave validates the form before it gets here.
+        /// </summary>
+        string validatePwd() {
             string pwdNew = (string)Q("#pwd").GetValue();
             string pwdRepeat = (string)Q("#pwd_confim").GetValue();
-            if ( pwdNew != pwdRepeat ) {
-                Alert ( "两次输入的密码不一致！" );
-                return false;
-            }
-
-            return true;
-        }
-
-        bool OnWeakPassword ( string pwd ) {
-            int pwdLen = pwd.Length;
-            if ( pwdLen < 8 ) {
-                return true;
-            }
-
-            int hasNum = 0;
-            for ( int i= 0; i < pwdLen; i ++ ) {
-                if ( pwd [ i ] >= '0' && pwd [ i ] <= '9' ) {
-                    hasNum |= 1;
-                }
-                else {
-                    hasNum |= 2;
-                }
-            }
-
-            if ( hasNum == 3 ) {
-                return false;
-            }
-
-            return true;
+            // This dialog does not ask for a current password, hence the null.
+            string problem = NewPasswordRules.FindProblem ( pwdNew, pwdRepeat, null );
+            if ( problem != null ) {
+                Alert ( problem );
+                return string.Empty;
+            }
+
+            return pwdNew;
         }
 
         [Click("#btn_save")]
@@ -226,13 +226,9 @@
                     // the password.
                     if( Attr("mode") == "pwd" ) {
                         //账户密码模式
-                        if( !validatePwd() ) return;
-                        //password
-                        pwdNew = (string)Q("#pwd").GetValue();
-                        if ( OnWeakPassword ( pwdNew ) ) {
-                            Alert ( "请使用强密码！至少8个字符,包含数字和字母组合" );
-                            return;
-                        }
+                        pwdNew = validatePwd();
+                        // The reason has already been shown, so the dialog just stays open.
+                        if( string.IsNullOrEmpty(pwdNew) ) return;
                         pwdNew  = pwdNew.MD5String();
                     }
                     else {
